Saving a contact with attachments stages the attachment files in a fixed "Attach" folder next to the PST. Afterwards it deletes that whole folder recursively, including files that other work may have put there. If Save throws, the folder is left behind. If Save succeeds but the folder cannot be deleted, the contact is still reported as not written.

Each contact save should stage its files in a folder of its own and remove only that folder, whether or not Save succeeded. A failure to clean up should be logged and should not turn a successful save into a failure.

Today, SaveContactToPST stages non-embedded attachments in a fixed path: the PST file's directory plus "Attach". Inside the attachment loop it rebuilds that path on every pass and creates the directory if it is missing. It writes the attachment bytes there and hands the file path to AddPicture or Attachments.Add. After outlookContact.Save(), it rebuilds the same path and calls Directory.Delete with recursive set to true. The existing comment already admits that this removes the whole "Attach" directory beside the PST, including files this method never wrote.

The root cause is that the staging location is a shared, well-known name and not something owned by one call. Any other code that writes into "Attach" next to the same PST loses its files when a contact is saved. Other save paths in this writer probably stage into the same folder, but that still has to be checked. Two other weaknesses follow from where the cleanup sits. It runs only after a successful Save, so when Save throws, the outer catch returns false and the staged files stay on disk. And because the delete is inside the outer try, a delete failure returns false even though the contact is already persisted. The caller assigns that result straight to f_itemCreated, so it would treat a written contact as not created.

The fix is to give each call its own staging directory and to make that call responsible for removing exactly that directory. I will add a small private helper that builds the path from the PST's directory plus "Attach_" and a new GUID formatted with "N" (32 hex digits), creates the directory, and returns the path. Guid comes from System, which is already imported, so no new using is needed. The method keeps a local stagingPath that starts as null. It is filled lazily the first time an attachment file actually has to be written.

I considered keeping the name "Attach" and only deleting the files this call wrote. That would still race with anything else using the folder, and it would still leave the folder to be removed by someone. I also considered Path.GetTempPath. Staging beside the PST keeps files on the same volume the writer already targets, and it keeps the behaviour close to what exists now, so I stay beside the PST and change only the name's uniqueness.

The creation moves from before the embedded check to just before the file path is built. Embedded attachments go through MapToRDOEmbeddedAttachmentObject and then continue, and they never use the staging path. So a contact whose attachments are all embedded no longer creates or deletes any directory. If the helper throws, the per-attachment catch logs it as it logs any other attachment failure. stagingPath stays null and the next attachment tries again. The comment about keeping only the file-name part of atch.FileName stays true, because that part of the path building does not change.

The cleanup moves into the finally block, ahead of the existing lines that null out the locals. It runs only when stagingPath is not null and the directory still exists. It has its own try/catch that logs through m_objLogFile.LogError with CLASS_NAME and METHOD_NAME, in the same shape as the "Exception in write bytes" log. Since it lives in finally, it runs after the outer catch's return false as well as on the normal path. That return value is not overridden, so a failed Save still reports false. A successful Save now reports true even if the delete fails. The task asks for this, and I call it out because the caller stores the result.

Two comments become false and must be mended. The header says attachments are written into an "Attach" directory and that the method deletes that directory. The method summary lists removing the staging directory among the things that make it return false. The in-loop comment about the "out\Attach" path and the long comment on the recursive delete go away along with the code they describe.

Example one: the PST is at "out\a.pst", and "out\Attach" already holds unrelated files. The contact has one plain attachment, "card.txt". With the present lines, the method writes "out\Attach\card.txt", saves, and then deletes "out\Attach" with everything in it. With the new lines, it writes "out\Attach_" plus 32 hex digits, then "\card.txt". It saves, then deletes only that new directory, and "out\Attach" and its contents are untouched. Example two: the same contact whose Save throws. Today the method returns false and "out\Attach\card.txt" is left behind. Afterwards it still returns false, and the per-call directory is removed in finally.

There are some edge cases. Two attachments with the same file name still land on the same staged path. That is harmless, because each file is attached by value immediately after it is written, exactly as before. If Path.GetDirectoryName returns an empty string for a bare file name, the new path behaves just as the old "Attach" concatenation did, so nothing changes there. The GUID makes collisions between concurrent or repeated saves practically impossible, so no existing-directory check is needed before creating it.

A test should pin down several things. A pre-existing "Attach" directory with a file in it survives a contact save with attachments. No "Attach_" directory remains after either a successful or a failing Save. A contact with only embedded attachments creates no staging directory. A locked staged file that prevents deletion is logged while the method still returns true after a successful Save.

@@ -2,8 +2,9 @@
  * Copies a contact from the source message model into a new Redemption contact item in a PST
  * folder, and checks or strips ".eml" attachments on mail items. SaveContactToPST gets or creates
  * the target folder and adds a blank contact. It copies the fields, skipping sentinel dates and
- * empty bodies, and writes non-embedded attachments as files into an "Attach" directory beside the
- * PST so they can be attached by path. It then saves the item and deletes that directory. The two
+ * empty bodies, and writes non-embedded attachments as files into a staging directory of its own
+ * beside the PST so they can be attached by path. It then saves the item and deletes only that
+ * directory, whether or not the save succeeded. The two
  * attachment helpers share only the logger and CLASS_NAME, log their errors instead of throwing,
  * and index from zero on the source Mail model and from one on RDOMail.
  */
@@ -20,9 +21,11 @@
     public partial class RedemptionWriter : PSTWriter
     {
         /// <summary>
-        /// Returns false only when getting the folder, the cast, adding the item, Save or removing
-        /// the staging directory throws. A failure while copying fields or attachments is logged by
-        /// the inner catch and the item is still saved with whatever was set before it.
+        /// Returns false only when getting the folder, the cast, adding the item or Save throws.
+        /// A failure while copying fields or attachments is logged by the inner catch and the item
+        /// is still saved with whatever was set before it. Attachment files are staged in a
+        /// directory created for this call alone, which is removed in the finally block; a failure
+        /// to remove it is logged and does not change the result.
         /// </summary>
         private bool SaveContactToPST(GenericMessageItem p_messageItem, string FolderPath)
         {
@@ -31,6 +34,8 @@
             RDOFolder olFolder = null;
             ContactItem pContact = null;
             RDOContactItem outlookContact = null;
+            // Set on the first attachment file written and removed again in the finally block.
+            string stagingPath = null;
 
             try
             {
@@ -262,16 +267,6 @@
                                 {
                                     Attachment atch = ((Attachment)pContact.Attachments[index]);
 
-                                    // The staging path is the PST file's directory plus "Attach";
-                                    // for a PST at "out\a.pst" it becomes "out\Attach". It is
-                                    // checked and created again on every pass.
-                                    string pathForAttach = Path.GetDirectoryName(this.m_pstFileName);
-                                    pathForAttach = pathForAttach + Path.DirectorySeparatorChar + "Attach";
-                                    if (!Directory.Exists(pathForAttach))
-                                    {
-                                        Directory.CreateDirectory(pathForAttach);
-                                    }
-
                                     // Embedded items are handed to
                                     // MapToRDOEmbeddedAttachmentObject with the contact passed by
                                     // ref as an object. The continue skips writing a file for
@@ -283,9 +278,15 @@
                                         continue;
                                     }
 
+                                    // The staging directory is created on the first file written
+                                    // and reused for the rest of this call.
+                                    if (null == stagingPath)
+                                    {
+                                        stagingPath = CreateAttachmentStagingDirectory();
+                                    }
                                     // Only the file-name part of atch.FileName is kept, so any
                                     // directory part in the source name is dropped.
-                                    pathForAttach = pathForAttach + Path.DirectorySeparatorChar + Path.GetFileName(atch.FileName);
+                                    string pathForAttach = stagingPath + Path.DirectorySeparatorChar + Path.GetFileName(atch.FileName);
                                     byte[] temp = atch.AsArray;
                                     try
                                     {
@@ -329,18 +330,6 @@
                 // Runs even when the inner catch fired, so a partial copy is persisted rather than
                 // discarded.
                 outlookContact.Save();
-
-                // The same staging path as above is rebuilt here, so the directory removed is the
-                // one the attachments were written into.
-                string path = Path.GetDirectoryName(this.m_pstFileName);
-                path = path + Path.DirectorySeparatorChar + "Attach";
-                if (Directory.Exists(path))
-                {
-                    // The delete is recursive and removes the whole "Attach" directory beside the
-                    // PST, including any files not written by this method. A failure here reaches
-                    // the outer catch and returns false even though Save has already succeeded.
-                    Directory.Delete(path, true);
-                }
             }
             catch (Exception ex)
             {
@@ -349,6 +338,23 @@
             }
             finally
             {
+                // The staging directory is removed whether Save succeeded or threw. Only the
+                // directory created by this call is deleted, and a failure to delete it is logged
+                // without changing the value returned.
+                if (null != stagingPath)
+                {
+                    try
+                    {
+                        if (Directory.Exists(stagingPath))
+                        {
+                            Directory.Delete(stagingPath, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "Exception while removing attachment staging directory", ex);
+                    }
+                }
                 // Clears only the local references and the parameter copy; the caller's own
                 // reference to the message item is not affected.
                 olFolder = null;
@@ -357,6 +363,19 @@
                 outlookContact = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates a new directory beside the PST for staging one contact's attachment files and
+        /// returns its path. The name is "Attach_" followed by a new GUID in 32 hex digits, so no
+        /// two calls share a directory and none of them touches an existing "Attach" directory.
+        /// </summary>
+        private string CreateAttachmentStagingDirectory()
+        {
+            string stagingPath = Path.GetDirectoryName(this.m_pstFileName);
+            stagingPath = stagingPath + Path.DirectorySeparatorChar + "Attach_" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(stagingPath);
+            return stagingPath;
         }
 
         /// <summary>
